When a trade query needs several pages and a later page fails, the trades from the earlier pages are lost for good. The caller gets null and the cached list stays as it was, but the last trade number has already moved on, so the next query starts after trades the user never saw. A failed query should leave both the cached list and the last trade number untouched, so that trying again brings every trade. A full page that brings no higher trade number should also count as a failed query; today the same request is repeated without end.

The query works on a copy of the cached trade list. It adds each page to that copy and puts the copy back into `HtDataInfo` only after the loop has finished. The last trade number is treated differently: `userData.LastTradeID` is raised inside the `foreach`, trade by trade, while pages are still arriving. So one half of the user's state waits for success and the other half does not.

That matters when a reply is missing or has a negative `RetCode`. The method returns null, the copy is dropped with all it collected, and the raised number stays. Suppose the page size were 2 and the last number 100. The first page brings 101 and 102, and the second request fails. The cached list has neither trade, yet `LastTradeID` is 102. The next query asks for trades after 102, receives 103, and stores a list that goes from 100 to 103. Nothing ever asks for 101 and 102 again, and the caller has no sign of the gap, because the second query looks like a success.

The fix is to give the number the same treatment as the list. I hold it in a local, send the local with each request, raise the local as trades come in, and write it back right after the list is stored. In the same example the failure leaves `LastTradeID` at 100. The retry asks after 100 again, gets 101 and 102, then 103, and stores all three. The same holds if a request throws part of the way through, since nothing in `userData` is written before the loop ends.

The other option is to store the list and the number together after every page, so a retry could carry on from where it stopped. I prefer not to. The list in the cache would then be one the loop is still adding to, unless I copied it again for each page, and anything that reads the cache could meet a half-loaded list after a query that reported failure. The price of my choice is that a retry fetches the earlier pages again, which is acceptable for a failure path.

The loop has a second weakness that depends on the same number. It goes on as long as a page is full, and it relies on the number rising to make the next request different. If the number is 100 and a full page brings only 99 and 100, the maximum stays 100, the identical request goes out again, and the list grows by the same trades each time, all while the lock on `userData` is held. With the starting number available in `reqVO.LastTradeID`, I can compare the two after each full page and return null when they are equal. Null already means a failed query, so callers need no new case.

I apply that check to full pages only. A short or empty page ends the loop anyway, so an ordinary query that finds nothing new still returns the existing list. I also do not filter out trades with low numbers on a short page: they are appended today, and dropping them would be a different decision about what the server may send.

Since the loop now has to deal with paging, progress and storing, I move the handling of a single reply into its own method. It returns null for a failed reply and an empty list for a reply without trades, so the two cases cannot be confused. The local for the number is declared with `var`, so that it takes whatever type `LastTradeID` has. Whether other code also writes `LastTradeID` still has to be checked, though it is probably only reset when the user's data is.

A test should make the second page fail, assert null with the cached list and `LastTradeID` unchanged, then let a second query succeed and assert that every trade is there exactly once. Another should answer with a full page that does not pass the requested number and assert null after one request. The existing callers create the service and pass a callback, and neither of those changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 成交查询服务: asks for the trades after the last trade number seen, a page at a time, and
-    /// appends them to the user's cached list.
+    /// appends them to the user's cached list. The list and the last trade number are stored together,
+    /// once every page has arrived; a failed query changes neither.
     /// </summary>
     public class TradeQueryService
     {
@@ -37,6 +38,9 @@
             {
                 List<TradeInfoCollectionVO> tradeList = (List<TradeInfoCollectionVO>)userData.HtDataInfo[EUserDataName.TradeData.ToString()];
                 tradeList = tradeList == null ? new List<TradeInfoCollectionVO>() : new List<TradeInfoCollectionVO>(tradeList);
+                // Kept apart from userData until the last page is in, as the list is: a number stored
+                // without its trades would make the next query skip them.
+                var lastTradeID = userData.LastTradeID;
                 // A full page means more trades may wait on the server.
                 int count = Constans.TRADEPAGESIZE;
                 while (count == Constans.TRADEPAGESIZE)
@@ -44,27 +48,48 @@
                     TradeQueryRequestVO reqVO = new TradeQueryRequestVO();
                     reqVO.UserID = userInfo.UserID;
                     reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-                    reqVO.LastTradeID = userData.LastTradeID;
+                    reqVO.LastTradeID = lastTradeID;
                     reqVO.Record = Constans.TRADEPAGESIZE;
-                    TradeQueryResponseVO repVO = ServiceRequest.Reply<TradeQueryResponseVO>("成交查询", reqVO, x => x.Result);
-                    if (repVO == null || repVO.Result.RetCode < 0)
+                    List<TradeInfoCollectionVO> page = QueryPage(reqVO);
+                    if (page == null)
                     {
                         return null;
                     }
-                    count = 0;
-                    if (repVO.ResultList != null && repVO.ResultList.TradeInfoList != null)
+                    foreach (TradeInfoCollectionVO trade in page)
                     {
-                        count = repVO.ResultList.TradeInfoList.Count;
-                        foreach (TradeInfoCollectionVO trade in repVO.ResultList.TradeInfoList)
-                        {
-                            tradeList.Add(trade);
-                            userData.LastTradeID = Math.Max(userData.LastTradeID, trade.TradeNO);
-                        }
+                        tradeList.Add(trade);
+                        lastTradeID = Math.Max(lastTradeID, trade.TradeNO);
+                    }
+                    count = page.Count;
+                    // Without a higher number the next request would be this one again, without end.
+                    if (count == Constans.TRADEPAGESIZE && lastTradeID == reqVO.LastTradeID)
+                    {
+                        return null;
                     }
                 }
                 userData.HtDataInfo[EUserDataName.TradeData.ToString()] = tradeList;
+                userData.LastTradeID = lastTradeID;
                 return tradeList;
             }
         }
+
+        // The trades of one page, empty when the server has none, or null when the query failed.
+        private List<TradeInfoCollectionVO> QueryPage(TradeQueryRequestVO reqVO)
+        {
+            TradeQueryResponseVO repVO = ServiceRequest.Reply<TradeQueryResponseVO>("成交查询", reqVO, x => x.Result);
+            if (repVO == null || repVO.Result.RetCode < 0)
+            {
+                return null;
+            }
+            List<TradeInfoCollectionVO> page = new List<TradeInfoCollectionVO>();
+            if (repVO.ResultList != null && repVO.ResultList.TradeInfoList != null)
+            {
+                foreach (TradeInfoCollectionVO trade in repVO.ResultList.TradeInfoList)
+                {
+                    page.Add(trade);
+                }
+            }
+            return page;
+        }
     }
 }
